An update message whose type falls outside every group the message knows is still treated as fine. The constructor adds no value bytes, Encode writes the header without a value and reports success, and Decode does the same on the way in. It leaves NewValue empty or stale and reports success.

A bad or unexpected type code from the wire therefore reaches the receiving side as a valid update with nothing in it. It should be refused instead: creating such a message should fail at once, and encoding or decoding it should report failure.

The message carries a property change as three parts after the base fields: an instance ID, the update type written as an int, and a value whose shape depends on that type. Three places sort the types into the same five groups. These are the size switch in the parameterised constructor, the if/else chain in Decode and the if/else chain in Encode. Each of those places simply does nothing when the type matches none of its groups.

The switch has no default branch. The two chains end on the Vector3 group with no trailing else. The Decode summary even states the consequence: an update type outside every branch reads no value, leaves mNewValue as it was and still returns true.

For Decode this matters most, because the type is not chosen by our code there. It is whatever int arrives at that position, cast to ENetGameObjectUpdateType with no check. Assume 99 names no member of the enum, perhaps because a newer peer sent it or the bytes are damaged. Today Decode reads the instance ID, reads 99, skips all five branches and returns true. The message came from the parameterless constructor, so NewValue is null and the message looks like a valid update. The server's handler compares UpdateType against known members, so it probably falls through and the update is dropped without any sign of a problem.

On the sending side the same gap exists. Constructing with an unknown type adds only the 8 header bytes to mSize, and Encode then writes the header with no value and returns true. The sizes agree, so nothing desynchronises. But the receiver cannot tell such a message from a bad one, and the sender never learns that it asked for something the format cannot carry.

My plan is to make the unhandled case explicit in all three places. The constructor's switch gets a default branch that throws ArgumentException, naming the parameter and the offending value. That fits the constructor already: the Name branch throws InvalidCastException when the value is not a string, so failing loudly on bad arguments is the existing behaviour.

Decode and Encode each get a final else that returns false. Both methods already return false when the base header fails, so false is the established way to report a message that cannot be handled. Network input should not raise exceptions out of Decode when a return value exists for exactly this purpose. In Decode I also set mNewValue to null before returning false, so the message does not keep a value left from some earlier state.

I considered a larger reshaping. A single private classifier could map each update type to a value kind, and all three places would switch on that kind. That would stop the groups from drifting apart. But it rewrites every branch of the constructor, Decode and Encode, and each of those branches is correct today. What is actually broken is the missing fallthrough, so I keep the grouping as it stands and close the gap in each place.

I also leave the value types alone. Encode throws InvalidCastException when, say, a Parent update holds a boxed long. Checking that in the constructor would move that exception earlier for callers, which is a separate behaviour change. The server passes a float for Far and a Vector3 for BoundsMax, and the tests pass a string and a bool, so none of those calls are affected either way.

Known types must behave exactly as before, and the new code is only reachable when no existing branch matches. Take Position with Vector3(1, 2, 3). The constructor adds 8 + 3 * 4 = 20 bytes, Encode writes the header and then 1, 2 and 3 as floats, and Decode reads them back into a Vector3 and returns true, all unchanged. The wire format, the byte order and the sizes for every handled type stay the same. No valid peer or saved stream can be affected.

One edge case is Encode on a message built with the parameterless constructor. There mUpdateType is the enum's default, which may well be a defined member, so Encode behaves as it does today. If that default is not a member, Encode now returns false instead of writing a header with no value, which is the point of the change. Encode also returns false after the header has already been written into the buffer. A base failure leaves the buffer in the same kind of state, so callers that respect the return value are fine.

The comments need to stay true. The file header says the three places must group the types the same way; I add that a type none of them knows is refused. The constructor summary gets a sentence saying an unhandled type throws. The Decode summary currently says such a type reads nothing and still returns true, so I rewrite it to say Decode clears the value and returns false. The Encode summary gets a matching line.

A test should pin down three things. First, constructing with a type code that no member carries throws ArgumentException. Second, take the bytes of a valid encoded message, overwrite the type int with such a code and decode them through the usual message factory: the result should be a failure, not an empty update. Third, the existing round trips for Name and CastShadows should still pass, along with one Vector3 case like the Position example, to show that known types are untouched.

@@ -4,7 +4,9 @@
  * to mSize. Encode writes the base fields, the instance ID, the update type as an int and then the
  * value. Decode reads them back in that same order and rebuilds the value as an int, string, bool,
  * float or Vector3, chosen by the type. The size switch, Encode and Decode group the types the
- * same way and must keep doing so, or the reader falls out of step with the writer.
+ * same way and must keep doing so, or the reader falls out of step with the writer. An update
+ * type that none of them handles is refused: the constructor throws, and Encode and Decode
+ * return false instead of carrying a message without a value.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,8 @@
         /// <summary>
         /// There is no explicit base call, but C# still runs the parameterless base constructor
         /// first, so mSize already holds the base size before these additions. For a Position
-        /// update this adds 8 + 3 * 4 = 20 bytes.
+        /// update this adds 8 + 3 * 4 = 20 bytes. An update type that no branch handles throws
+        /// ArgumentException, since such a message could not carry its value.
         /// </summary>
         public NetUpdateGameObjectMessage(int instanceID, ENetGameObjectUpdateType updateType, System.Object newValue)
         {
@@ -86,6 +89,10 @@
                     // x, y, z
                     mSize += 3 * (sizeof(float));
                     break;
+
+                default:
+                    // No branch knows how to carry a value for this type.
+                    throw new ArgumentException("Unsupported update type: " + updateType, "updateType");
             }
 
             mNetAction = ENetAction.Update;
@@ -110,8 +117,8 @@
         }
 
         /// <summary>
-        /// An update type outside every branch reads no value, leaves mNewValue as it was and still
-        /// returns true.
+        /// An update type outside every branch cannot be read: mNewValue is cleared and false is
+        /// returned, the same as when the base header fails.
         /// </summary>
         protected override bool Decode(byte[] bytes, ref int pos)
         {
@@ -163,6 +170,13 @@
                 // order Encode wrote them.
                 mNewValue = new Vector3(DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos), DecodeFloat(bytes, ref pos));
             }
+            else
+            {
+                // Unknown type code: there is no value we know how to read, so do not report
+                // an empty update as a success.
+                mNewValue = null;
+                return false;
+            }
 
             // success
             return true;
@@ -170,6 +184,7 @@
 
         /// <summary>
         /// Writes in the order Decode reads: base fields, instance ID, update type, then the value.
+        /// An update type outside every branch has no value to write, so false is returned.
         /// </summary>
         public override bool Encode(byte[] bytes, ref int pos)
         {
@@ -228,6 +243,11 @@
                 EncodeFloat(bytes, ref pos, v.y);
                 EncodeFloat(bytes, ref pos, v.z);
             }
+            else
+            {
+                // Unknown type: the receiver could not read a value for it either.
+                return false;
+            }
 
             // success
             return true;
